When the bike falls over during a ride, nothing puts it back on its wheels. It lies there with the gas still feeding the motor, and the only thing that levels it is entering bike mode again, so the player has to get off and on. A bike that has fallen and come to rest should stop responding to the controls and, after a short wait, stand up again facing the same way. Leaning at speed and parked bikes must be left alone. Scenes should be able to tune this or turn it off. Entering and leaving bike mode should work as they do now.

The only code that levels the bike is at the end of ActivateBikeMode. It keeps the heading, sets the other two rotation angles to zero and lifts the bike by one unit. That runs once, on entering bike mode. Update starts straight away with the gas button and never looks at how the bike is standing, so a fall in the middle of a ride is never noticed.

The world scene has a Ride button and a Leave button that call ActivateBikeMode and DeactivateBikeMode. A player whose bike is on its side can therefore press Leave and then Ride to get it upright. That works by accident of how mounting is written, and it is an odd thing to have to discover. The levelling step is already what I want; it just has to be reachable from Update too.

First I need to decide what counts as fallen. Angle alone is not enough, because a bike can be far from vertical in a jump or a hard slide and still come out of it. I combine two conditions: the angle between the bike's up axis and world up is greater than 60 degrees, and the speed is below 1. Both have to hold without a break for 2 seconds. At the top of a jump the speed may drop below 1 for a moment, but the wait covers that, and any frame that fails the test sets the timer back to zero.

Take a bike lying flat at 90 degrees, not moving, with gas held. Today Update sets motorInput to 1 and brakeInput to 0, and does so every frame for as long as the button is down. With the new check, motorInput is 0, brakeInput is 1 and steerInput is 0 from the first such frame. At 50 frames per second each frame adds 0.02, so after about 100 frames the timer reaches 2 and the bike is set upright. If its height was 0.4 it becomes 1.4, and it drops onto its wheels from there.

Now take a bike standing still on a slope at 40 degrees with gas held. The angle is not above 60, so the check fails and motorInput is 1, the same as today. A bike at 75 degrees but sliding at 12 also fails the check, this time on speed, and the player keeps control. So the new behaviour is confined to a bike that is both well over and almost stationary.

I cut the controls during the wait instead of only counting. With the motor running, the wheels could still push the bike around or be spinning when it is put back. DeactivateBikeMode already uses the right values for a bike that should stay put: no motor, full brake, centred steering. I move those three assignments into a helper and call it from both places, in the same order, so leaving the bike still writes the same inputs before it becomes kinematic and goes to sleep.

The levelling code gets the same treatment. Mounting and recovery should not drift apart on how a bike is placed, so one helper does the rotation and the lift, and also clears the fall timer. Clearing it there matters for mounting: if someone leaves a fallen bike after 1.5 seconds and later gets back on, the old count must not carry over. Recovery additionally zeroes the linear and angular velocity and wakes the body, since a body at rest may have gone to sleep. I keep the velocity reset out of the shared helper, because mounting does not do it at that point and I do not want to change mounting.

A simpler idea would be to call ActivateBikeMode itself from Update. It would do the job, but it also turns on the script and every listed component, and any future mounting effect would then fire on each fall. Another option is to apply torque until the bike comes upright. That looks smoother, but it depends on mass, colliders and whatever the bike is leaning against, and it can fail to finish. Setting the pose is what the class already does when a ride starts, so the result is familiar and predictable.

A kinematic body has to be excluded. DeactivateBikeMode makes the body kinematic, and a parked bike may deliberately be leaning or lying in the scene. If this script happens to be enabled on such a bike, it must not stand it up, so the check returns false for kinematic bodies before it looks at speed or angle. In that case Update goes on to read input as it does today.

The three limits become public fields beside steerWithButtons, so they can be set per bike in the inspector, plus a switch that is on by default. With the switch off the check always fails and the controls behave as before. Existing scenes will get recovery without being touched, which is the intent. The 60 degrees, speed of 1 and 2 seconds are my judgement and still have to be tried against the real bike and terrain.

Two limits remain. The lift is a fixed one unit with no test for what is overhead, so a bike that falls under something low could be pushed into it; mounting has the same property today. On very steep ground the bike may simply fall again, in which case the wait restarts and it gets another try. I accept both, since a ground search would be a separate question for mounting as well.

A test should place a non-kinematic bike at 90 degrees and at rest, and check that the inputs are held at once, that the pose is unchanged before the delay, and that afterwards the heading is kept with the other angles at zero. It should also cover 40 degrees at rest, 75 degrees at speed, a kinematic bike on its side, the switch turned off, and a remount after a partly elapsed wait. The summary comment at the top has to mention the pause in input as well, because it currently says where the driving scripts run and nothing about falls.

@@ -2,7 +2,9 @@
  * Maps virtual input onto a CarControl each frame and switches the vehicle between a drivable bike
  * mode and a parked, kinematic state. ActivateBikeMode and DeactivateBikeMode toggle this script,
  * a visual object and the listed car components together, so the driving scripts run only while
- * the bike is in use. Start disables the script when no GameRoot exists.
+ * the bike is in use. While the bike lies fallen and almost still, Update holds the controls instead
+ * of reading input, and after tippedDelay seconds it puts the bike back on its wheels. Start disables
+ * the script when no GameRoot exists.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
     public bool steerWithButtons = false;
     public float interactionDistance = 2f;
+
+    // поднимать ли упавший мотоцикл автоматически
+    public bool recoverWhenTipped = true;
+
+    // отклонение от вертикали (в градусах), после которого мотоцикл считается упавшим
+    public float tippedAngle = 60f;
+
+    // на большей скорости наклон падением не считается
+    public float tippedMaxSpeed = 1f;
+
+    // сколько секунд мотоцикл должен пролежать, прежде чем мы его поднимем
+    public float tippedDelay = 2f;
+
+    // сколько секунд подряд мотоцикл уже лежит
+    private float tippedTime = 0f;
 
     // Use this for initialization
 	void Start ()
@@ -33,6 +50,20 @@
 	
 	void Update ()
     {
+        // упавший мотоцикл не слушается управления и ждет подъема
+        if (IsTippedOver())
+        {
+            HoldStill();
+
+            tippedTime += Time.deltaTime;
+            if (tippedTime >= tippedDelay)
+            {
+                RecoverFromFall();
+            }
+            return;
+        }
+        tippedTime = 0f;
+
         // газ
         carControl.motorInput = VirtualInput.GetButton(VirtualInput.Button.Gas) ? 1f : 0f;
         carControl.brakeInput = 0f;
@@ -77,6 +108,51 @@
         }
 	}
 
+    private bool IsTippedOver()
+    {
+        // припаркованный мотоцикл не трогаем
+        if (!recoverWhenTipped || rigidbody.isKinematic)
+        {
+            return false;
+        }
+
+        // на ходу большой наклон допустим
+        if (rigidbody.velocity.magnitude >= tippedMaxSpeed)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(transform.up, Vector3.up) > tippedAngle;
+    }
+
+    private void RecoverFromFall()
+    {
+        // гасим остатки движения, чтобы мотоцикл не упал снова
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+
+        PlaceUpright();
+        rigidbody.WakeUp();
+    }
+
+    private void PlaceUpright()
+    {
+        tippedTime = 0f;
+
+        // разворачиваем мотоцикл горизонтально, сохраняя направление
+        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+
+        // приподнимаем, чтобы колеса не оказались в земле
+        transform.position = transform.position + Vector3.up;
+    }
+
+    private void HoldStill()
+    {
+        carControl.motorInput = 0f;
+        carControl.brakeInput = 1f;
+        carControl.steerInput = 0f;
+    }
+
     public void ActivateBikeMode()
     {
         // включаем скрипт
@@ -94,10 +170,8 @@
             behaviour.enabled = true;
         }
 
-        // разворачиваем мотоцикл горизонтально
-        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-
-        transform.position = transform.position + Vector3.up;
+        // ставим мотоцикл на колеса
+        PlaceUpright();
     }
 
     public void DeactivateBikeMode()
@@ -115,9 +189,7 @@
         }
 
         // останавливаем мотоцикл
-        carControl.motorInput = 0f;
-        carControl.brakeInput = 1f;
-        carControl.steerInput = 0f;
+        HoldStill();
         rigidbody.isKinematic = true;
         rigidbody.Sleep();
     }
